Errors from the Excel import and export are hard to act on. A missing source file, an unreadable workbook, a target folder that does not exist or a value that cannot be converted all surface as whatever the underlying library or converter throws. That message says nothing about which file, row or field caused it. A bad field type setting names the type but not the field it belongs to. Each failure should say what went wrong and where: the file path, the row number and field name, or the field position. The original exception should stay attached so the details are not lost.

The provider has three spots where the work can fail for reasons outside its own logic: reading the workbook in ImportData, converting values between the stored text form and typed record fields, and writing the workbook in ExportData. A fourth spot is the field setup in GetFileHelperEngine, which throws on an unusable type. In every case the user ends up with an exception whose text was not written with this provider's context in mind.

In ImportData the file name comes either from the hashtable or from an OpenFileDialog with CheckFileExists set. The dialog path is safe, but a name passed in through settings is never checked. The same goes for a test import, which skips the dialog entirely and can arrive with an empty name. The code then builds the storage and calls stg.ExtractRecords() directly. If the file is missing or cannot be opened, the message comes from the Excel storage layer and may not even mention the path. I want a plain check before the engine is built. An empty name should say that no import file was given, and a path that does not exist should say so and name it.

Even with an existing file, ExtractRecords can still fail, for example when the workbook is locked or not really an Excel file. The ErrorMode.SaveAndContinue setting only covers row-level parse errors collected in the ErrorManager. It does not cover failures to open the storage. So I wrap that call and rethrow a message that names the file, keeping the original exception as the inner exception. Callers that catch Exception keep working, and anyone who wants the library detail can still reach it through InnerException and the appended Message.

The conversion step in the import loop is CustomDataUtils.FormatObject, turning the record field into the stored cdValue. If it throws, the whole import stops, which is already the current behaviour and I keep it. At that moment, though, the loop knows iSortOrder and sFieldName, and those are exactly what someone needs to find the offending cell. Catching there and rethrowing with "field 'Price' in row 3" costs nothing and turns a bare conversion error into a location. I leave the GetFieldValue read alone. It reflects on a field the provider itself generated as "Field"+iFieldIndex, so it does not depend on user data.

One alternative the code suggests is to add such failures to alErrors and carry on, like the ErrorManager does. I am not doing that. alErrors is filled from stg.ErrorManager.Errors and presumably holds ErrorInfo objects that the dialogs display. Mixing in other objects could break whoever reads that list. A partial save also leaves half-written custom data rows behind, because SaveData has already run for the table and row records. Stopping with a clear message is the safer and more honest behaviour.

ExportData has the mirror problem. A name from settings skips the SaveFileDialog and its CheckPathExists, so a target folder that does not exist is only discovered inside stg.InsertRecords, after all the data has been collected. For a non-test export I check Path.GetDirectoryName of the target. If that directory is non-empty and missing, I fail early with the folder in the message. A bare file name yields an empty directory part and means the current directory, so I skip the check in that case. Test exports never write, so they are not checked at all; an empty name there stays harmless as it is today. Path and Directory both come from System.IO, so the file gains that using.

Inside the export loop the stored cdValue is parsed with CustomDataUtils.ParseObject using the type from the current field settings, as the existing comment notes. That is precisely the case where stored text and the configured type disagree. I wrap that call too and report the raw value, the field name and the row number. strVal stays definitely assigned because the catch always throws, so the following SetFieldValue compiles unchanged. The actual write, stg.InsertRecords, gets the same treatment as the read: the message names the file and the original exception is attached.

The last spot is GetFileHelperEngine. The two throws for list/table types and for unknown types print only the type. With several fields configured, the user has to guess which one is wrong. Both messages keep their existing prefix and type and gain the field name and its 1-based position, iFieldIndex+1. The 1-based position matches the "Field"+(iFieldIndex+1) default names users see. The comment above still holds: one bad field still stops the whole run.

Some examples. Suppose settings hold sFileName "C:\data\prices.xls" and that file does not exist. Today the name is removed from the hashtable, the record class is built and ExtractRecords fails with whatever the storage reports. Afterwards the message will be "Excel import file not found: C:\data\prices.xls", raised before any class is built. Now suppose field 1 is named "Qty" and typed as a data list. Today the text is "Not allowed base data type: " plus the type name. Afterwards the same text is followed by " (field 'Qty', position 2)".

Some callers will notice differences. Every message named above changes text, and the missing-file and missing-folder cases now throw Exception from the provider instead of from the storage layer. Exception types stay plain Exception throughout, matching the existing throws, so catch blocks keep working. The cancel exceptions from the dialogs, the removal of sFileName from the hashtable and the return values are all untouched. The new strings are literal English like the existing type errors rather than resource keys, because I cannot add resource entries from this file.

Tests should pin down several things. An import with a non-existent path throws and names the path. An import test with an empty name throws the "no file" message rather than a library error. An export to a folder that does not exist fails before data collection while a test export does not. A stored value that ParseObject rejects produces a message containing the row number and field name, with the original as InnerException. A field typed as a data table yields the type message with the field name and position appended.

@@ -5,6 +5,7 @@
 	using System.Threading;
 	using System.Globalization;
 	using System.Collections;
+	using System.IO;
 
 	using FileHelpers;
 	using FileHelpers.Dynamic;
@@ -194,6 +195,16 @@
                 }
             }
 
+			// check the source file before the engine is built
+			if(sFileName == null || sFileName.Length == 0)
+			{
+				throw new Exception("No Excel file specified for import.");
+			}
+			if(!File.Exists(sFileName))
+			{
+				throw new Exception("Excel import file not found: "+sFileName);
+			}
+
 			// create and run excel engine
 			DataStorage stg = GetFileHelperEngine(sFileName);
 			// Rows that fail are collected in the error manager and reading goes on. They are
@@ -201,7 +212,16 @@
 			stg.ErrorManager.ErrorMode = ErrorMode.SaveAndContinue;
 
 			// get the imported result
-			ArrayList alData = new ArrayList(stg.ExtractRecords());
+			ArrayList alData;
+			try
+			{
+				alData = new ArrayList(stg.ExtractRecords());
+			}
+			catch(Exception ex)
+			{
+				// failures to open or read the workbook are not row errors; name the file
+				throw new Exception("Cannot read Excel file '"+sFileName+"': "+ex.Message, ex);
+			}
 
 			// get the errors
 			if(stg.ErrorManager.HasErrors)
@@ -319,9 +339,17 @@
 						// and ExportData parse this prefix back, so the format must stay as it is.
 						cdDataField.cdDescr = iSortOrder+"_"+sFieldName;
 						cdDataField.customDataType = cdtDataField;
-						cdDataField.cdValue = CustomDataUtils.FormatObject(
-							cdtDataField.cdtGenType, cdtDataField.cdtFormat,
-							oFieldValue);
+						try
+						{
+							cdDataField.cdValue = CustomDataUtils.FormatObject(
+								cdtDataField.cdtGenType, cdtDataField.cdtFormat,
+								oFieldValue);
+						}
+						catch(Exception ex)
+						{
+							throw new Exception("Cannot convert value of field '"+sFieldName
+								+"' in row "+iSortOrder+": "+ex.Message, ex);
+						}
 						if(cdDataRow!=null)
 						{
 							cdDataField.cdParentID = cdDataRow.cdID;
@@ -380,6 +408,16 @@
 				}
 			}
 
+			// check the target folder before any data is collected
+			if(!bTestExport)
+			{
+				string sTargetDir = Path.GetDirectoryName(sFileName);
+				if(sTargetDir != null && sTargetDir.Length > 0 && !Directory.Exists(sTargetDir))
+				{
+					throw new Exception("Excel export folder not found: "+sTargetDir);
+				}
+			}
+
 			// create local data
 			ArrayList alData = new ArrayList();
             System.Collections.IList alCustomData = dataSrc.GetFullDataList();
@@ -447,7 +485,15 @@
 								format = CustomDataUtils.GetFormatByBaseType(bdt);
 
 								//update value
-								strVal = CustomDataUtils.ParseObject(genType, format, cdData.cdValue);
+								try
+								{
+									strVal = CustomDataUtils.ParseObject(genType, format, cdData.cdValue);
+								}
+								catch(Exception ex)
+								{
+									throw new Exception("Cannot convert value '"+cdData.cdValue+"' of field '"+sFieldName
+										+"' in row "+iSortOrder+": "+ex.Message, ex);
+								}
 								// The value is parsed with the type from the current field
 								// settings, not with the stored data's own type.
 								TableUtils.SetFieldValue(objRecord, "Field"+iFieldIndex, strVal);
@@ -477,7 +523,14 @@
 			}
 
 			// export data
-			stg.InsertRecords(alData.ToArray());
+			try
+			{
+				stg.InsertRecords(alData.ToArray());
+			}
+			catch(Exception ex)
+			{
+				throw new Exception("Cannot write Excel file '"+sFileName+"': "+ex.Message, ex);
+			}
 
 			// get the errors
 			if(stg.ErrorManager.HasErrors)
@@ -681,9 +734,11 @@
 					case BaseDataType.TYPE_DATA_TABLE:
 						// List and table types cannot be a cell value. Any unsupported type
 						// throws, so one bad field setting stops the whole import or export.
-						throw new Exception("Not allowed base data type: "+ (BaseDataType)iFieldType);
+						throw new Exception("Not allowed base data type: "+ (BaseDataType)iFieldType
+							+" (field '"+sFieldName+"', position "+(iFieldIndex+1)+")");
 					default:
-						throw new Exception("Unsupported data base type: "+ (BaseDataType)iFieldType);
+						throw new Exception("Unsupported data base type: "+ (BaseDataType)iFieldType
+							+" (field '"+sFieldName+"', position "+(iFieldIndex+1)+")");
 				}
 
 				// add new field
